Closing an invoice from the editing screen often ends with nothing happening and no explanation. Only a non-positive amount produces a message. An empty document, an invoice that is already closed, an invoice type that may not be closed here, or a failure while copying or marking the invoice all look like a dead button.

Users should be told why a closing is refused. If it fails after they confirm, they should be told how far it got and what caused it, once the progress dialog is gone. Answering No should stay silent.

The closing handler starts with four checks and treats them unevenly. With no document open it returns. With totalttc at or below zero it shows "Montant non valide" and returns. With declare already true, or with a typefactureid that differs from a positive mydbinit.typefactureid, it returns without a word. From the user's side, three of those four refusals cannot be told apart from a button that is not wired.

The failures after the confirmation are worse, because by then the user has agreed to close the invoice and expects it to be closed. Each inner catch rolls its transaction back and returns, and the outer catch simply returns. The exception is dropped everywhere, so neither the fact of the failure nor its cause reaches anyone.

The stage also matters, and silence hides it. On the export path the copy is committed in one context, and the source invoice is flagged afterwards in a separate context and transaction. If the second step fails, the copy already exists while the source is still open. That is a different situation from a copy that was rolled back, and the person who has to sort it out needs to know which one they are in. A second attempt would probably collide with the rows already copied, which makes the distinction practical.

For the refusals I want one method that returns an empty string when closing is allowed and a refusal text otherwise. The handler then shows whatever text comes back. The alternative is a message box inside each of the four conditions, which repeats the show-and-return pair and buries the rules in the handler. I call the method verifcloture and place it just before the discount handlers, after a method that already ends by returning an empty string, so the shape fits its surroundings.

The order of the checks has to stay as it is, because it decides which text wins. An invoice with totalttc 0 that is also declared gets "Montant non valide" today, and it must still get exactly that. The comparisons are carried over unchanged, including the strict test on mydbinit.typefactureid, so a setting of 0 still means that no type restriction applies.

Reading the entity can itself throw, for instance when the view model is null. Today that lands in the outer catch and disappears. Inside verifcloture I catch it and return a general refusal, "Cloture non autorisée", so this case is visible too and the handler still does not go any further.

For the failures I prefer to track the stage rather than write a full message in every catch. A local, messechec, holds the text that applies if the action stops at that moment. It is empty until the user confirms, then says the invoice remains open. After the export commits it says the invoice was exported but not marked, and after the flagging it says the invoice is closed but the display was not refreshed. Once reload returns it is empty again. An exit through No happens before the first assignment, so it stays silent without any special case.

The cause goes in a second local, messcause, filled from GetBaseException().Message. The base exception matters because Entity Framework Core usually wraps a database error in a general update exception whose own message says little. The raw text may be technical or in another language than the rest of the screen, but it is what support will ask for, and the French sentence above it says what it means for the invoice.

There is a trap around the rollback. RollbackTransaction can throw as well, for example when BeginTransaction was the call that failed and there is nothing to roll back. The second exception then reaches the outer catch. So the inner catches record the cause before they roll back, and the outer one records its own only when nothing has been noted yet. Otherwise the user would read a complaint about a missing transaction instead of the connection error behind it.

Showing the failure from inside a catch would put a message box up while the progress dialog is still open, since pb is closed in the finally block. The finally block is also the only place that every early return goes through. I therefore show the text there, right after pb.Close(), and only when messechec is not empty. Code placed after the whole try statement would never run on the paths that return.

Take an invoice with totalttc 119 and declare true. Under the present lines the third check returns and nothing appears. Under the new ones the user reads "Facture déja cloturée" and the confirmation is never asked. With totalttc 0 both versions show "Montant non valide". With mydbinit.typefactureid at 1 and an invoice whose typefactureid is 2, silence becomes "Type de facture non autorisé pour la cloture".

Now take a confirmed closing on the export path where the copy commits and the update of cfactures then throws with the base message "timeout". Today the flagging is rolled back, the progress dialog closes and the screen looks as it did before. With the change the dialog closes and a message reads "Facture exportée mais non marquée comme cloturée :" with "timeout" on the next line. If the copy itself throws, the first line is "Cloture non effectuée, la facture reste ouverte :" instead. Without an export base, a failed update gives that same first line, which is right because nothing has been copied.

The transactions, the update statement and the moment of reload stay as they are, and the two flagging blocks remain separate; folding them together would be tidier but is not needed for this. The control is opened from several view models that pass a view model to the constructor and set it as DataContext, and none of that is touched. Two comments do become false: the file header, which says failures end without a message, and the summary of the handler, which says only the amount check speaks. Both need to follow the new behaviour.

Tests should pin the refusal order first: no open document, then amount, then declared, then type, with an empty string when all four pass. For the handler, the valuable cases are a failure in the copy, a failure in the flagging with and without export, and a rollback that throws after the first error, where the original cause must survive. A No answer and a successful closing must both show no failure text. The message boxes are called directly, so the handler cases probably need a manual run or a UI harness, while verifcloture is private and can be reached through the button.

@@ -6,7 +6,9 @@
  * refreshes it and rebuilds the detail frame. The closing action marks the invoice as declared.
  * When mydbinit.isbaseexport is set, it first copies the invoice, its lines and any missing
  * client, product, family and sub-family rows into a second context inside one transaction. Most
- * handlers catch and discard exceptions, so failures end the action without a message.
+ * handlers catch and discard exceptions, so failures end the action without a message. The closing
+ * action differs: it shows why it is refused and, after the confirmation, at which stage it failed
+ * and for what cause.
  */
 using System;
 using System.Collections.Generic;
@@ -291,30 +293,27 @@
         }
 
         /// <summary>
-        /// Closes the invoice after these checks, in order: a document is open, totalttc is
-        /// positive, it is not already declared, and its typefactureid matches
-        /// mydbinit.typefactureid when that is set. Only the amount check shows a message; the
-        /// others return silently, as does a No answer to the confirmation.
+        /// Closes the invoice once verifcloture accepts it and the user confirms. A refusal text is
+        /// shown as a message; a No answer to the confirmation returns silently. A failure after
+        /// the confirmation is reported with its cause once the progress dialog is closed.
         /// </summary>
         private void btcompta_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!MyDataContext.Isedit)
-                    return;
-                if (MyDataContext.Entity.totalttc <= 0)
-                {
-                    DXMessageBox.Show("Montant non valide");
-                    return;
-                }
-                if (MyDataContext.Entity.declare == true)
-                    return;
-                if (mydbinit.typefactureid > 0 && MyDataContext.Entity.typefactureid != mydbinit.typefactureid)
-                {
+            // messechec is the text that applies if the action stops now; it follows the stages
+            // below and is empty when there is nothing to report. messcause keeps the first error.
+            var messechec = "";
+            var messcause = "";
+            try
+            {
+                var messreturn = verifcloture();
+                if (messreturn.Length > 0)
+                {
+                    DXMessageBox.Show(messreturn);
                     return;
                 }
                 if (DXMessageBox.Show("Confirmation", $"Voulez vous Cloturer cette facture ?", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
+                messechec = "Cloture non effectuée, la facture reste ouverte :";
                 // The ids and context are copied to locals; the export queries and the final raw
                 // update read them.
                 var docid = MyDataContext.Entity.cfactureid;
@@ -494,12 +493,17 @@
                             cexport.Database.CommitTransaction();
 
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Noted before the rollback, which can throw in its turn.
+                            messcause = ex.GetBaseException().Message;
                             cexport.Database.RollbackTransaction();
                             return;
                         }
                     }
+                    // From here the copy is committed, so a failure leaves an exported invoice
+                    // whose source is still open.
+                    messechec = "Facture exportée mais non marquée comme cloturée :";
                     // The source invoice is flagged in a separate context and transaction. The id
                     // goes through the {0} placeholder, which ExecuteSqlRaw sends as a parameter.
                     using (var cexport = new departmentContext())
@@ -511,8 +515,9 @@
                             cexport.SaveChanges();
                             cexport.Database.CommitTransaction();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            messcause = ex.GetBaseException().Message;
                             cexport.Database.RollbackTransaction();
                             return;
                         }
@@ -531,19 +536,25 @@
                             cexport.SaveChanges();
                             cexport.Database.CommitTransaction();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            messcause = ex.GetBaseException().Message;
                             cexport.Database.RollbackTransaction();
                             return;
                         }
                     }
                 }
+                messechec = "Facture cloturée mais affichage non actualisé :";
                 // Reloads the view model so the screen shows the declared state. Every failure
                 // path above returns first and skips this.
                 MyDataContext.reload();
-            }
-            catch (Exception)
-            {
+                messechec = "";
+            }
+            catch (Exception ex)
+            {
+                // A cause noted by an inner catch is kept: this one may only come from its rollback.
+                if (messcause.Length == 0)
+                    messcause = ex.GetBaseException().Message;
                 return;
             }
             finally
@@ -553,6 +564,11 @@
                 if (pb != null)
                 {
                     pb.Close();
+                }
+                // Shown only now so the message does not compete with the progress dialog.
+                if (messechec.Length > 0)
+                {
+                    DXMessageBox.Show(messechec + Environment.NewLine + messcause);
                 }
             }
         }
@@ -652,6 +668,31 @@
             }
             return "";
 
+        }
+        /// <summary>
+        /// Returns an empty string when the invoice may be closed, otherwise a refusal text. Checks
+        /// run in order: a document is open, totalttc is positive, it is not already declared, and
+        /// its typefactureid matches mydbinit.typefactureid when that is set. Any exception also
+        /// gives a refusal text.
+        /// </summary>
+        private string verifcloture()
+        {
+            try
+            {
+                if (!MyDataContext.Isedit)
+                    return "Document Vide";
+                if (MyDataContext.Entity.totalttc <= 0)
+                    return "Montant non valide";
+                if (MyDataContext.Entity.declare == true)
+                    return "Facture déja cloturée";
+                if (mydbinit.typefactureid > 0 && MyDataContext.Entity.typefactureid != mydbinit.typefactureid)
+                    return "Type de facture non autorisé pour la cloture";
+            }
+            catch (Exception)
+            {
+                return "Cloture non autorisée";
+            }
+            return "";
         }
         private void txtremiseexcep_Click(object sender, RoutedEventArgs e)
         {
